The rotation guide tracker treats the axis and its precision key as two separate optional values, although a guide only makes sense when both are present or both are absent. Today that pairing depends on an else branch that clears the incoming axis partway through the update. Working out what the guide is also happens in the same method as deciding whether to announce it. Please simplify this so that a half-filled guide cannot arise inside the tracker and the two decisions read separately. What callers receive, and when they receive nothing, must stay exactly the same.

Update in WorkspaceRotationGuideTracker does two jobs in one body. First it works out what the guide should be: for an X, Y or Z axis with a finite, non-negative radius it asks OrcaViewportInteractionPolicy.ResolveRotationSnapMode for a mode and maps that to one of three resource keys. Then it compares the outcome with what it remembers and either returns null or stores the new state and returns fresh event args. Both jobs share the same locals, so neither can be read without following the other.

The awkward part is how the outcome is represented. The state is two independent nullable fields, _axis and _precisionKey, and the working values are the axis parameter plus a precisionKey local that starts as null. Only two combinations are meant to exist: both set, or both null. Nothing in the types says so. The rule holds because the if branch assigns the key and the else branch overwrites the axis parameter with null. If someone adds a further rejection condition and forgets that second assignment, the tracker stores an axis with no key.

The consumer side shows why the pairing matters. The main window view model checks that Axis has a value and that PrecisionResourceKey has a value before it goes on, so a half-filled guide is of no use to it. The public event args keep two nullable properties because that is what callers read, but inside the tracker I can be stricter and let "no guide" be a single null instead of a convention spread over two variables.

So I introduce a small private record struct, RotationGuide, with a non-nullable axis and a non-nullable key, and the tracker holds one nullable RotationGuide. The resolving half moves into a static ResolveGuide that returns either a complete guide or null. Update then becomes short: resolve, compare with the stored guide, return null if equal, otherwise store and build the args. The axis parameter is no longer reassigned, and the extra radius local that only copies raw goes away, since the pattern can bind the name radius directly.

I considered remembering the last WorkspaceRotationGuideEventArgs instead of adding a type. That class has no value equality in the tracker's sense, so I would still be comparing two properties by hand, and its nullable properties would keep the half-filled state representable. A nullable tuple would give equality too, but a named record struct states what the pair is and leaves room for a comment about the rule. Because the type is private and nested, nothing outside the tracker can come to depend on it.

The comparison must mean what it means today. The record struct's generated equality compares the axis and the string by value, which matches the present == on each field. On the nullable form, two nulls are equal, and a null never equals a guide. That covers the initial state: the tracker starts with no guide, so a first call that resolves to none still returns null. The comment that speaks of both fields being null has to be reworded, because those fields no longer exist.

Take Update(X, 0.3) on a fresh tracker. Under the present lines the condition passes, the policy picks a mode, precisionKey becomes the matching key, _axis is still null, so the fields are updated and args with X and that key come back; the same call again finds both values equal and returns null. With the new lines ResolveGuide returns a RotationGuide holding X and the same key, which differs from the stored null, so the same args come back, and the repeat compares equal and returns null.

Now follow that with Update(X, double.NaN). At present IsFinite fails, the else branch sets axis to null, precisionKey is still null, and since _axis holds X the method returns args with both properties null. In the new form ResolveGuide fails the same condition and returns null, which differs from the stored guide, and guide?.Axis and guide?.PrecisionResourceKey both yield null. A negative radius, an infinite one, a missing one, or an axis outside X, Y and Z takes the same route. A radius of exactly zero is still accepted, because the bound stays >= 0d.

The signature of Update, including the default for normalizedRadius, stays as it is, and so does the constructor of the event args, so the GPU preview control that keeps a tracker instance needs no change. The policy is still consulted once per accepted update and not at all for a rejected one. The three key strings and the fallback arm are left alone, as they are resource names that localization probably looks up literally.

A test should pin the contract rather than the new shape: a first call with a null axis returns null, a repeated valid call returns null, and a change of axis at the same radius returns args. A valid call followed by each kind of rejected input should return args whose two properties are both null, and a second rejected input straight after that should return null. These assertions hold for the present code as well, which makes them a fair check that this is purely a simplification. I also bring the header and the example on Update into line with the idea of one stored guide.

@@ -1,8 +1,9 @@
 /*
  * Carries viewport event payloads: a frame event holding a required workspace snapshot and an
  * optional displayed triangle count, and a rotation guide event holding an axis and a localization
- * key. The tracker turns each rotation update into a guide key through the rotation snap mode
- * policy. It returns new event args only when the axis or key differs from what it last returned,
+ * key. The tracker resolves each rotation update to one guide, an axis paired with its key from the
+ * rotation snap mode policy, or to no guide. It returns new event args only when that outcome
+ * differs from the stored one,
  * and otherwise returns null, so callers raise the event only on non-null results.
  */
 using Brinelor.Desktop.Workspace;
@@ -48,43 +49,47 @@
 /// </summary>
 internal sealed class WorkspaceRotationGuideTracker
 {
-    private WorkspaceTransformAxis? _axis;
-    private string? _precisionKey;
+    // 轴与精度资源键必须成对出现；整体为 null 表示「无指引」。
+    private readonly record struct RotationGuide(WorkspaceTransformAxis Axis, string PrecisionResourceKey);
+
+    private RotationGuide? _guide;
 
     /// <summary>
     /// Example: calling Update(X, 0.3) twice returns args on the first call and null on the second;
-    /// a later Update(null) then returns args with both fields null, because the stored state was
-    /// non-null.
+    /// a later Update(null) then returns args with both properties null, because a guide was stored.
     /// </summary>
     public WorkspaceRotationGuideEventArgs? Update(WorkspaceTransformAxis? axis, double? normalizedRadius = null)
     {
-        string? precisionKey = null;
+        var guide = ResolveGuide(axis, normalizedRadius);
+
+        // The tracker starts without a guide, so a first call that resolves to none produces no
+        // event at all.
+        if (_guide == guide)
+        {
+            return null;
+        }
+
+        _guide = guide;
+        return new WorkspaceRotationGuideEventArgs(guide?.Axis, guide?.PrecisionResourceKey);
+    }
+
+    /// <summary>
+    /// 弃旋转/未知轴/无有效半径:一律折叠为「无指引」(null)，保证取消/越界不会残留指引。
+    /// </summary>
+    private static RotationGuide? ResolveGuide(WorkspaceTransformAxis? axis, double? normalizedRadius)
+    {
         if (axis is WorkspaceTransformAxis.X or WorkspaceTransformAxis.Y or WorkspaceTransformAxis.Z
-            && normalizedRadius is { } raw && double.IsFinite(raw) && raw >= 0d)
+            && normalizedRadius is { } radius && double.IsFinite(radius) && radius >= 0d)
         {
-            var radius = raw;
-            precisionKey = OrcaViewportInteractionPolicy.ResolveRotationSnapMode(radius) switch
+            var precisionKey = OrcaViewportInteractionPolicy.ResolveRotationSnapMode(radius) switch
             {
                 OrcaRotationSnapMode.Coarse45Degrees => "Workspace.Guide.Rotate.Coarse",
                 OrcaRotationSnapMode.Fine5Degrees => "Workspace.Guide.Rotate.Fine",
                 _ => "Workspace.Guide.Rotate.Free"
             };
-        }
-        else
-        {
-            // 弃旋转/未知轴/无有效半径:一律折叠为「无指引」，保证取消/越界不会残留指引。
-            axis = null;
+            return new RotationGuide(axis.Value, precisionKey);
         }
 
-        // The tracker starts with both fields null, so a first call that collapses to no guide
-        // produces no event at all.
-        if (_axis == axis && _precisionKey == precisionKey)
-        {
-            return null;
-        }
-
-        _axis = axis;
-        _precisionKey = precisionKey;
-        return new WorkspaceRotationGuideEventArgs(axis, precisionKey);
+        return null;
     }
 }
